The generic owner view of an email is unreliable. When ids of two kinds are set, such as a local contact id and a global company id, ContentType names the contact while GlobalObjectId returns the company's id. An id given before ContentType is also silently lost, so the result depends on the order of assignment or of keys in incoming JSON. Both generic ids should always describe the owner ContentType names, or be null if that owner has no such id, and either order should work. Emails with one kind of owner must read as they do today.

Three generic members are meant to describe one owner together: ContentType says what kind it is, GlobalObjectId and ObjectId say which one. Today each of them works out the answer on its own. ContentType looks at the global and the local id of every kind, and the contact wins over the user profile, then the company, then the address. GlobalObjectId only walks the global ids in that precedence, and ObjectId only walks the local ones.

The precedence is the same in all three, so they agree whenever a single kind is involved. They stop agreeing when the global id of one kind and the local id of another are set. Take ContactId 3 and GlobalCompanyId 7. ContentType sees the contact and returns "crm.contact". GlobalObjectId finds no global contact id, no global user profile id, and returns 7. Anyone reading the pair, including whatever receives the JSON, is told that this is contact 7, which is the number of a company.

The local side has the mirror image. With GlobalContactId 5 and UserProfileId 2, ContentType is "crm.contact" and ObjectId is 2, the id of a user profile. The cause is the same both times: the kind and the id come from separate searches, and nothing ties the second to the outcome of the first.

The second weakness is in the setters. They switch on ContentType, and when that is null no case matches and the value vanishes. Assigning GlobalObjectId 7 and then ContentType "crm.company" on a fresh Email leaves GlobalCompanyId null. The comment above the setter admits that ContentType must come first and leans on the JSON Order values for it. Those values decide the order in which Json.NET writes properties. When it reads, it assigns them in the order in which they stand in the document, so a payload with the id ahead of the type loses its owner without any error.

For the getters I let ContentType make the choice and have both ids follow it. Each becomes a switch over ContentType that returns the id of that kind, and null for a null or unknown type. With ContactId 3 and GlobalCompanyId 7, GlobalObjectId now gives null and ObjectId gives 3. Null is the honest answer there, because this contact has no global id on record.

The alternative would be to make ContentType follow the ids, for example by preferring whichever kind has a global id. That would change the reported kind for combinations that already read sensibly, and it could not satisfy both id getters at once, since one looks at global and the other at local ids. Keeping the precedence where it is and removing the two competing searches is the smaller change in behaviour.

For emails with one kind of owner nothing moves. If only company ids are set, ContentType is "crm.company", and the switch returns exactly the GlobalCompanyId or CompanyId that the old chain would have reached. A content type remembered from earlier cannot mislead the getters either: as soon as any id is set, the ContentType getter recomputes the kind from the ids, so the switch never lands on a kind without ids while another kind has one.

For the setters I keep an id that arrives too early in a private field, one for the global and one for the local id, and hand it over once ContentType receives a value. With GlobalObjectId 7 followed by ContentType "crm.company", the first assignment parks 7, the second stores the type and then routes the 7 to GlobalCompanyId. The other order goes straight through the switch as before and ends in the same state.

I considered letting the id getters return the parked value while the kind is unknown. I decide against it, since an id without a kind means nothing to a reader, and today such an email reads as null. So the value stays private until it can be placed.

The handover needs care, because a specific id may be set in the meantime. Suppose GlobalObjectId 7 is parked, GlobalCompanyId becomes 9, and then ContentType is set to "crm.company". Today that ends with 9, and it should still do so, as the specific id is both newer and more explicit. Filling only when the generic id is still null gives that. If the specific ids point to another kind than the one assigned, ContentType reads back as something different from the value just given, and the parked id must not be used at all, or a company id would land on a contact. Comparing ContentType with the assigned value covers this case.

Parked values must not outlive their purpose either. Each id setter rewrites its own parked value on every call: it takes the new value when the kind is unknown and becomes null otherwise, so a later null assignment cannot bring back an older number. Setting a non-null ContentType clears both. Setting it to null leaves them waiting, because the kind is still unknown then. A type outside the four known ones goes on swallowing the id, as it does now.

I leave one existing rule alone: assigning ContentType while an id of another kind is set does not move the email to a new owner, and the getter still reports the kind derived from the ids. Clearing ids from a type setter would be a different and riskier feature. The four type strings do get private constants, because they would otherwise appear in five separate places, and a typo in one of them would quietly break the pairing again. Their values stay as they are, and so do the property names and JSON attributes.

Callers are barely touched. The contact and company models create an Email with no owner and work with EmailAddress, and the remote model refers to GlobalAddressId by name, which keeps its meaning. Code that reads GlobalObjectId for an email with mixed owners will see null where it used to see a foreign id; whether the upload path sends such an email at once or waits for the contact to gain a global id still has to be checked, but the wrong pairing was never a usable answer.

Tests should pin the mixed cases first: ContactId 3 with GlobalCompanyId 7 reads as "crm.contact", null and 3. Then, for each of the four types, both assignment orders should end with the same specific id, for the global and the local side. A JSON text with the id ahead of the type deserves its own case. Last come the guards: a specific id of 9 set after a parked 7 survives, a parked id is dropped when the specific ids name another kind, and an unknown type leaves every id null.

@@ -1,8 +1,9 @@
 /*
  * Stores an email address that belongs to exactly one kind of owner: a contact, a user profile, a
  * company or an address. GlobalObjectId, ObjectId and ContentType present that owner in a generic
- * form. The getters derive it from whichever id is set, and the setters route a value to the id
- * matching ContentType.
+ * form. ContentType derives the kind of owner from whichever id is set, the generic ids read the id
+ * of that kind, and their setters route a value to it. A generic id given before the kind is known
+ * waits until ContentType is set.
  */
 using Ixnovik.Serializers.Converters;
 
@@ -15,7 +16,17 @@
 namespace Ixnovik.Databases.Models {
 	public class Email : GenericModel {
 		protected override string RemoteAppName => "crm";
+		private const string AddressContentType = "crm.address";
+		private const string CompanyContentType = "crm.company";
+		private const string ContactContentType = "crm.contact";
+		private const string UserProfileContentType = "common.userprofile";
+
 		private string? contentType;
+
+		// Values given to GlobalObjectId and ObjectId while ContentType is still null. The
+		// ContentType setter hands them over to the matching ids.
+		private int? pendingGlobalObjectId;
+		private int? pendingObjectId;
 
 		[MaxLength(75)]
 		public string EmailAddress { get; set; }
@@ -40,7 +51,7 @@
 
 		/// <summary>
 		/// Unlike the other Global ids, this has no JSON key of its own. It can be set through
-		/// GlobalObjectId when ContentType is "common.userprofile".
+		/// GlobalObjectId when ContentType is "common.userprofile", whichever of the two comes first.
 		/// </summary>
 		[JsonIgnore] public int? GlobalUserProfileId { get; set; }
 		[ForeignKey(typeof(User))] public int? UserProfileId { get; set; }
@@ -51,26 +62,33 @@
 		[Ignore, JsonProperty(Order = 1)]
 		public override int? GlobalObjectId {
 			get {
-				// Reads the first id that is set, so order matters when more than one is set:
-				// contact, user profile, company, address.
-				return GlobalContactId ?? GlobalUserProfileId ?? GlobalCompanyId ?? GlobalAddressId;
+				// Reads the id of the owner that ContentType names, even when another kind of id is
+				// set. Example: ContactId 3 with GlobalCompanyId 7 is "crm.contact", so this is null.
+				return ContentType switch {
+					ContactContentType => GlobalContactId,
+					UserProfileContentType => GlobalUserProfileId,
+					CompanyContentType => GlobalCompanyId,
+					AddressContentType => GlobalAddressId,
+					_ => null,
+				};
 			}
-			// Only the id that matches ContentType is written. With no ids set and no stored
-			// content type, ContentType is null and the value is dropped, so ContentType must be
-			// set first. Example: ContentType "crm.company" then 7 sets GlobalCompanyId to 7. The
-			// JSON Order values put ContentType before this property.
+			// Only the id that matches ContentType is written. While ContentType is null the value
+			// waits for it, because JSON is read in document order and the JSON Order values only
+			// apply to writing. Example: 7 then ContentType "crm.company" sets GlobalCompanyId to 7,
+			// as does the reverse order.
 			set {
+				pendingGlobalObjectId = ContentType == null ? value : null;
 				switch (ContentType) {
-					case "crm.address":
+					case AddressContentType:
 						GlobalAddressId = value;
 						break;
-					case "crm.contact":
+					case ContactContentType:
 						GlobalContactId = value;
 						break;
-					case "crm.company":
+					case CompanyContentType:
 						GlobalCompanyId = value;
 						break;
-					case "common.userprofile":
+					case UserProfileContentType:
 						GlobalUserProfileId = value;
 						break;
 				}
@@ -80,20 +98,27 @@
 		[Ignore, JsonIgnore]
 		public override int? ObjectId {
 			get {
-				return ContactId ?? UserProfileId ?? CompanyId ?? AddressId;
+				return ContentType switch {
+					ContactContentType => ContactId,
+					UserProfileContentType => UserProfileId,
+					CompanyContentType => CompanyId,
+					AddressContentType => AddressId,
+					_ => null,
+				};
 			}
 			set {
+				pendingObjectId = ContentType == null ? value : null;
 				switch (ContentType) {
-					case "crm.address":
+					case AddressContentType:
 						AddressId = value;
 						break;
-					case "crm.contact":
+					case ContactContentType:
 						ContactId = value;
 						break;
-					case "crm.company":
+					case CompanyContentType:
 						CompanyId = value;
 						break;
-					case "common.userprofile":
+					case UserProfileContentType:
 						UserProfileId = value;
 						break;
 				}
@@ -107,25 +132,36 @@
 		/// </summary>
 		[Ignore, JsonProperty(Order = 0)] public override string? ContentType {
 			// Each later check overrides an earlier one, so the contact wins over the user
-			// profile, then the company, then the address. Note this order matches the
-			// ObjectId precedence.
+			// profile, then the company, then the address. This is the only place that decides
+			// the precedence: GlobalObjectId and ObjectId follow the kind returned here.
 			get {
 				if (GlobalAddressId != null || AddressId != null) {
-					contentType = "crm.address";
+					contentType = AddressContentType;
 				}
 				if (GlobalCompanyId != null || CompanyId != null) {
-					contentType = "crm.company";
+					contentType = CompanyContentType;
 				}
 				if (GlobalUserProfileId != null || UserProfileId != null) {
-					contentType = "common.userprofile";
+					contentType = UserProfileContentType;
 				}
 				if (GlobalContactId != null || ContactId != null) {
-					contentType = "crm.contact";
+					contentType = ContactContentType;
 				}
 				return contentType;
 			}
 			set {
 				contentType = value;
+				if (value == null) {
+					return;
+				}
+				// Hands over the ids that came before the kind was known. An id set directly in the
+				// meantime keeps its value, and if it names another kind the waiting ids are dropped.
+				if (ContentType == value) {
+					GlobalObjectId ??= pendingGlobalObjectId;
+					ObjectId ??= pendingObjectId;
+				}
+				pendingGlobalObjectId = null;
+				pendingObjectId = null;
 			}
 		}
 	}
